A blaster soldier that is hit in its shooting state has its shot cancelled, but nothing keeps it from aiming again on the next update. During a long hurt it can shoot or leave for Seek while still reeling, and a soldier that enters the state already hurt starts aiming at once. While hurt, the soldier should neither aim, fire, turn towards its target nor go to Seek. On the first update after the hurt ends, it should go to AttackDecision, grounded or not. Otherwise hits fail to interrupt it reliably. Shooting without a hurt must stay as it is.

The state reacts to a hurt in two halves that do not know about each other. OnHurt starts a coroutine that waits for agent.isHurt to clear and then changes to EnemyCodeSoldierState_AttackDecision, and it calls CancelFiring. Meanwhile update carries on as if nothing had happened: its first check is only about being grounded, and it never looks at isHurt or at the pending wait.

That matters because cancelling is not a lasting stop. The comment in the airborne branch says it outright: after CancelFiring, isAiming is false, so aiming restarts on a grounded update once the cooldown has run out. This is right for a soldier that has just landed and wrong for one that has just been hit. With no cooldown pending, the cancel in OnHurt lasts until the next ordinary update.

Take a soldier that enters the state at time 10 with startShootDelay set to 1, is hit at 10.4, and stays hurt for 1.5 seconds. The cooldown is 0 from begin, so with a visible target the next grounded update aims again at about 10.4. Just after 11.4 the delay has passed and it fires if the target is in range, or goes to Seek if not. The hurt only ends at 11.9. With the new lines, OnHurt sets isWaitingForHurtEnd, every update until 11.9 returns early, and the first one after that goes to AttackDecision without a shot in between.

The entry path has the same gap. begin calls StartAiming unconditionally, and HurtEvent is only subscribed there, so a hurt that began earlier never reaches OnHurt in this state. The blaster's attack decision state changes straight into this one, and I infer that it can probably do so while the soldier is still hurt. Setting the flag from agent.isHurt in begin covers that case: if it is true, aiming is skipped and the state waits; if it is false, StartAiming runs as it does today.

The smallest fix would be to keep the coroutine and have update return while waitForHurtEndCoroutine is not null. I don't trust that handle as a flag. StartCoroutine runs the body up to its first yield before it returns, so if the hurt event arrives while isHurt is false, the loop is skipped and changeState runs inside StartCoroutine. end then executes before the new handle is assigned, the finished handle is stored afterwards, and neither end nor begin clears it. On the next entry the state would believe it is still waiting.

The same ordering has a second effect today: OnHurt goes on to call CancelFiring after the next state has already begun. With the new lines, the event handler only records the wait and cancels, and the transition comes from the next update. That is slightly later than the immediate change in this one case, but it no longer swaps states in the middle of an event. If the event happens to be raised just before isHurt is set, the next update also sees the real value and does not leave too early.

So I prefer polling in update to a coroutine beside it. One place then decides what the state does while hurt, end has nothing to stop, and System.Collections is no longer needed for the IEnumerator. It also avoids a trap: Unity stops an object's coroutines when it is deactivated, and a flag that only a coroutine could resolve might then hold the soldier in this state for good. A second hit during the wait needs no restart either, because the flag is already set and isHurt is read afresh on each update.

The hurt check has to come before the airborne check. The present coroutine makes its transition whether or not the agent is grounded, and a hit may well knock the soldier off the ground. If the airborne branch came first, its return would delay AttackDecision until landing. Firing has already been cancelled by then, or was never started on a hurt entry, so skipping the repeated cancel in the air costs nothing. The comment there needs a small correction, since the cancel no longer happens on every airborne update.

The blaster soldier registers this state with addState as a single instance, so fields survive from one visit to the next. Assigning isWaitingForHurtEnd in begin on every entry, and not only when it is true, clears whatever the previous visit left. The change relies on the state machine being updated again after a hurt; that is probably so, since ordinary shooting depends on the same updates, but it is worth checking in the soldier's base class.

A test should pin down four things: a hurt longer than startShootDelay yields no new aim, no shot and no Seek; entering while hurt does not aim; the first update with isHurt false changes to AttackDecision even in the air; and a fresh entry after such a visit aims immediately. A hurt event raised while isHurt is false deserves its own case, expecting exactly one transition on the following update.

@@ -1,12 +1,11 @@
 /*
- * Ranged state for a blaster soldier. begin stops the agent, subscribes to hurt and starts aiming.
- * Each grounded update with a visible target runs down the cooldown, aims again once it is over,
- * and turns to lead the target. After startShootDelay since aiming began, it fires if the target
- * is within shootRange + extraShootRange and otherwise goes to Seek. A hurt cancels firing and
- * waits for the hurt to end before going to AttackDecision. end cancels firing and stops that
- * wait.
+ * Ranged state for a blaster soldier. begin stops the agent, subscribes to hurt and starts aiming,
+ * or waits if the soldier is already hurt. Each grounded update with a visible target runs down
+ * the cooldown, aims again once it is over, and turns to lead the target. After startShootDelay
+ * since aiming began, it fires if the target is within shootRange + extraShootRange and otherwise
+ * goes to Seek. A hurt cancels firing. Until it ends, update does nothing else, and the first
+ * update after it goes to AttackDecision. end cancels firing.
  */
-using System.Collections;
 using Prime31.StateKit;
 using UnityEngine;
 
@@ -17,7 +16,8 @@
     
     private bool isAiming;
 
-    private Coroutine waitForHurtEndCoroutine;
+    // While true, update only waits for agent.isHurt to clear.
+    private bool isWaitingForHurtEnd;
     
     private EnemyCodeSoldier_Blaster agent;
 
@@ -32,11 +32,17 @@
         
         agent.movementSpeed = 0;
 
-        // StartAiming below overwrites this with the current time.
+        // StartAiming overwrites this with the current time.
         shootStandbyTime = -1;
         cooldownCountdown = 0;
         
-        StartAiming();
+        // A hurt that began before this state raises no HurtEvent here, so it is picked up on
+        // entry. Assigning on every entry also clears a wait left over from the last visit.
+        isWaitingForHurtEnd = agent.isHurt;
+        if (!isWaitingForHurtEnd)
+        {
+            StartAiming();
+        }
     }
 
     public override void end()
@@ -45,19 +51,22 @@
         
         agent.HurtEvent -= OnHurt;
         CancelFiring();
-        
-        if (waitForHurtEndCoroutine != null)
-        {
-            agent.StopCoroutine(waitForHurtEndCoroutine);
-        }
     }
 
     public override void update(float deltaTime)
     {
+        // Checked before the airborne case, so a soldier knocked off the ground still moves on as
+        // soon as the hurt ends.
+        if (isWaitingForHurtEnd)
+        {
+            UpdateHurtWait();
+            return;
+        }
+        
         if (agent.shouldStayGrounded && !agent.isGrounded)
         {
-            // Firing is cancelled every airborne update; isAiming is false afterwards, so aiming
-            // restarts on a grounded update once the cooldown has run out.
+            // Firing is cancelled every airborne update outside a hurt; isAiming is false
+            // afterwards, so aiming restarts on a grounded update once the cooldown has run out.
             CancelFiring();
             
             return;
@@ -141,19 +150,16 @@
 
     private void OnHurt(Entity entity, Entity attacker)
     {
-        if (waitForHurtEndCoroutine != null)
-        {
-            agent.StopCoroutine(waitForHurtEndCoroutine);
-        }
-        waitForHurtEndCoroutine = agent.StartCoroutine(WaitForHurtEnd());
+        // Only the wait is recorded here; update changes the state, never the event itself.
+        isWaitingForHurtEnd = true;
         CancelFiring();
     }
 
-    private IEnumerator WaitForHurtEnd()
+    private void UpdateHurtWait()
     {
-        while (agent.isHurt)
+        if (agent.isHurt)
         {
-            yield return null;
+            return;
         }
 
         agent.stateMachine.changeState<EnemyCodeSoldierState_AttackDecision>();
